When a curved bending spring with a constant cross-section has several input problems, validation reports only the first one. Someone correcting geometry, cross-section and other data has to fix one, validate again and only then learn of the next. Let a caller opt in to seeing every problem from the three spring checks in one run, one message per line in check order, delivered through a single notification and the return value, with an empty string when there is nothing to report. A problem in the attached snap element should still end validation by itself. Without opting in, nothing may change.

InputsValidation is built as a chain that gives up early. The header says it plainly: the class reports the first problem found, running the base checks on the snap element and then the geometry, cross-section and other-data checks in that order. That suits a caller who only needs to know whether the spring is valid. It is awkward for someone filling in the inputs, because a geometry message hides whatever the cross-section check would have said, and the second problem only surfaces after the first is corrected.

Two invented messages show the gap. Suppose ValidateGeometrieData returns "Radius zu klein", ValidateQuerschnittData returns "Höhe fehlt" and ValidateOtherData returns null. Today the result is "Radius zu klein" alone, and the handler hears the same. With collecting switched on, the result is "Radius zu klein", a line break and "Höhe fehlt", and the handler receives that combined text once. With collecting left off, the same spring still gives just "Radius zu klein", since the existing chain runs as before.

I want this as an opt-in property, AlleMeldungenSammeln, that is false unless somebody sets it. Making it the normal behaviour would change the returned text for every spring with more than one fault, and callers may show or compare that text. A constructor parameter would also work, but the validator is created from the spring alone in a central place that picks the class by spring type, so a settable property leaves that call as it is. The price is that code holding the validator by its base type probably needs a cast to reach the property; I accept that rather than widen the base class for one spring.

The branch belongs after the base check and before the geometry check. A message from the base checks is returned on its own today, and the spring's own method does not raise OnInvalidInfo for it, probably because the base class already does so. Merging it into the collected text could notify twice about one fault, so a snap element problem keeps ending validation in both modes. I put the collecting in a private method, SammleFederMeldungen, instead of threading a flag through each step of the chain, which would make the default path harder to read and easier to break.

Notification needs some care. Raising OnInvalidInfo once per message is tempting, but a handler that displays the text it is given would probably keep only the last one. One call with the joined text matches the returned string exactly. The handler is also called when nothing is wrong, as the default path does after all its checks pass, so that an old message can be cleared. In collecting mode that value is always an empty string, never null, because joining no messages yields one; a caller testing for null, empty or whitespace sees no difference in meaning.

Blank results need filtering before the join. The class counts null, empty and whitespace as passing, so the new method applies the same IsNullOrWhiteSpace test, and a passing check leaves no empty line in the text. Order follows from calling the three checks in the sequence the chain uses. The one assumption to verify is that the cross-section and other-data checks tolerate geometry that has already failed, since until now they have only run after it passed. If one of them computes from a bad geometry value, it could report a follow-on problem or throw. That is another reason to keep the mode off by default.

Tests should pin down that the default still yields only the geometry message when geometry and cross-section both fail. With collecting on, they should expect both messages in order and exactly one handler call, a lone other-data message without stray line breaks, an empty string for a valid spring, and only the base message when the snap element itself is faulty. The header comment also has to mention the new mode, because its claim about the first problem would otherwise be only half true.

@@ -1,10 +1,13 @@
 /*
  * Validates a curved bending spring with a constant cross-section and reports the first problem
- * found. InputsValidation runs the base checks on the attached snap element, then the spring's
- * geometry, cross-section and other-data checks in that order. Unlike the straight spring, there
- * is no minimum snap-arm length check. SetInputsValueTemporär sets a named value on the spring and
- * falls back to its snap element, ready for a rerun of InputsValidation.
+ * found, or all problems of the spring together if AlleMeldungenSammeln is set. InputsValidation
+ * runs the base checks on the attached snap element, then the spring's geometry, cross-section and
+ * other-data checks in that order. Unlike the straight spring, there is no minimum snap-arm length
+ * check. SetInputsValueTemporär sets a named value on the spring and falls back to its snap
+ * element, ready for a rerun of InputsValidation.
  */
+using System;
+using System.Collections.Generic;
 using Telvibex.Common;
 using VelvaTra.Snap.Domain.FederElement;
 
@@ -14,6 +17,11 @@
     {
 
         private BfQuerschnittGleichbleibendGekrümmt _bfGekrümmtQuerschnittGleichbleibend;
+
+        // False by default: InputsValidation stops at the first problem. If true, the three spring
+        // checks all run and their messages are reported together, one per line.
+        public bool AlleMeldungenSammeln { get; set; }
+
         public BfGekrümmtQuerschnittGleichbleibendInputValidation(BfQuerschnittGleichbleibendGekrümmt bfGekrümmtQuerschnittGleichbleibend) : base(bfGekrümmtQuerschnittGleichbleibend?.RastElement)
         {
             _bfGekrümmtQuerschnittGleichbleibend = bfGekrümmtQuerschnittGleichbleibend;
@@ -27,6 +35,11 @@
             if (!string.IsNullOrWhiteSpace(resultatNachricht))
             {
                 return resultatNachricht;
+            }
+
+            if (AlleMeldungenSammeln)
+            {
+                return SammleFederMeldungen();
             }
 
             resultatNachricht = _bfGekrümmtQuerschnittGleichbleibend.ValidateGeometrieData();
@@ -56,6 +69,31 @@
             return resultatNachricht;
         }
 
+        // Runs every spring check, whatever the earlier ones found, and raises OnInvalidInfo once
+        // with the joined messages, or with an empty string if there are none.
+        private string SammleFederMeldungen()
+        {
+            string[] ergebnisse =
+            {
+                _bfGekrümmtQuerschnittGleichbleibend.ValidateGeometrieData(),
+                _bfGekrümmtQuerschnittGleichbleibend.ValidateQuerschnittData(),
+                _bfGekrümmtQuerschnittGleichbleibend.ValidateOtherData()
+            };
+
+            var meldungen = new List<string>();
+            foreach (string ergebnis in ergebnisse)
+            {
+                if (!string.IsNullOrWhiteSpace(ergebnis))
+                {
+                    meldungen.Add(ergebnis);
+                }
+            }
+
+            string resultatNachricht = string.Join(Environment.NewLine, meldungen);
+            OnInvalidInfo?.Invoke(resultatNachricht);
+            return resultatNachricht;
+        }
+
         public override void SetInputsValueTemporär(string nameOf, object value)
         {
             // The snap element is tried only when setting the value on the spring returns false.
